The constructor of the proxy credentials dialog spells out each caption, input box and button by hand. Both input rows repeat the same column positions and sizes, and several widths are only correct because someone worked them out from the 344 by 175 client area, which is set much further down. A small layout change therefore means adjusting many matching numbers. Express the shared layout once and build the repeated parts the same way. The dialog must look and behave exactly as it does now, including control order, texts, and the Enter and Escape keys.

The constructor of ProxyCredentialsDialog is short, but nearly all of it is literal geometry. The user name caption and the password caption are the same Label initialiser with a different text and a different vertical position. Their text boxes are the same SetBounds call with a different top. The two buttons differ only in text, result and left edge. At the end every control is named once more in one long array for Controls.AddRange.

The real awkwardness is that the numbers depend on each other without saying so. The input column starts at 118 and is 214 wide, which ends at 332, twelve pixels short of the 344 client width. The message starts at 12 and is 320 wide, which ends at 332 as well. The comment at the top of the constructor mentions the 344 by 175 area, but the value itself sits further down in ClientSize. Someone who widens the dialog has to rediscover that arithmetic and correct the message, both boxes and the remember box separately.

I want the client size, the edge margin and the start of the input column to be constants, with the input width computed as DialogWidth minus EdgeMargin minus InputLeft. The message width becomes DialogWidth minus twice EdgeMargin. These are compile-time integers, so nothing is computed from the screen or the font, and the layout stays as fixed as it is now. I avoid the plain name Margin for the constant because Control already has a property called that, and hiding it would invite confusion and a compiler warning.

For the repetition, one helper for a label, one for a caption with its box and one for a button are enough. The row helper takes the caption's top and places the box two pixels higher, which is the offset both rows already use: 52 against 50, and 82 against 80. The remember box has no caption and its own height of 22, so I leave it as direct calls in the constructor and only let it use the shared column. Bending the row helper to cover it would need an extra parameter for a single case.

A TableLayoutPanel would be the other obvious route, since this is a two-column form. I decide against it because it brings its own cell margins and sizing rules, so the controls would probably shift by some pixels, and it would put another container between the form and its boxes. The aim here is the same dialog with fewer repeated numbers, not a new layout.

Working the password row through shows the values hold. Today its caption is at (12, 82) with size 100 by 20, and its box has bounds 118, 80, 214, 20. With a row top of 82, the helper gives the label the same point and size, and the box gets InputLeft 118, top 82 minus 2, width 344 minus 12 minus 118, and height 20, so the same bounds. The message gets 344 minus 24, which is again 320 by 34 at (12, 12).

The order of the controls needs care, because it decides the tab order when no TabIndex is set. The present array runs message, user name caption, user name box, password caption, password box, remember box, OK, Cancel. If each helper adds its control to Controls as it goes, the order of the calls in the constructor has to match that sequence. It does so naturally when the rows are built from top to bottom, and a comment should record that the call order matters so nobody rearranges it casually.

The buttons keep their explicit left edges, 176 and 257, and the shared top of 140. They never set a size, so their right edges rely on the default button width, and deriving their positions would mean writing that default down as a constant of our own. I prefer to say in the comment that the buttons are placed by hand. The helper returns the button because AcceptButton and CancelButton still need the references, and the DialogResult passed in is what closes the dialog, as before.

Callers should notice nothing. The request code constructs the dialog from proxyDialogTexts and reads UserName, Password and Remember afterwards, and the host wizard overwrites the text fields with translations. The constructor signature and the three fields behind those properties stay, and each text is still read during construction. A null texts object still fails at its first use, when the message is read. The password box also keeps UseSystemPasswordChar set in the constructor.

A test worth having would construct the dialog with distinct texts and check the bounds, text and sequence of the eight entries in Controls, plus which buttons AcceptButton and CancelButton refer to. It should also check that the password box is masked and that ClientSize is 344 by 175. The class is internal, so whether the test project can reach it still has to be checked. Text box heights are better left out of such a test, since a single-line box adjusts its height to the font.

@@ -51,22 +51,29 @@
         private readonly TextBox passwordBox = new TextBox();
         private readonly CheckBox rememberBox = new CheckBox();
 
+        // Layout in fixed pixels. The message and the input column end EdgeMargin short of the
+        // right side, so their widths follow from DialogWidth; the buttons are placed by hand.
+        private const int DialogWidth = 344;
+        private const int DialogHeight = 175;
+        private const int EdgeMargin = 12;
+        private const int InputLeft = 118;
+        private const int InputWidth = DialogWidth - EdgeMargin - InputLeft;
+
         public ProxyCredentialsDialog(CodeMeterWrapper.ProxyDialogTexts texts)
         {
-            // Positions and sizes are fixed pixels laid out for the 344 by 175 client area set
-            // below.
-            Label message = new Label { Text = texts.Message, Location = new Point(12, 12), Size = new Size(320, 34) };
-            Label userNameLabel = new Label { Text = texts.LabelUserName, Location = new Point(12, 52), Size = new Size(100, 20) };
-            Label passwordLabel = new Label { Text = texts.LabelPassword, Location = new Point(12, 82), Size = new Size(100, 20) };
-            userNameBox.SetBounds(118, 50, 214, 20);
-            passwordBox.SetBounds(118, 80, 214, 20);
+            // Controls are added from top to bottom; the order of these calls is also the tab
+            // order.
+            AddLabel(texts.Message, 12, DialogWidth - 2 * EdgeMargin, 34);
+            AddInputRow(texts.LabelUserName, userNameBox, 52);
+            AddInputRow(texts.LabelPassword, passwordBox, 82);
             passwordBox.UseSystemPasswordChar = true;
             rememberBox.Text = texts.RememberCredentials;
-            rememberBox.SetBounds(118, 108, 214, 22);
+            rememberBox.SetBounds(InputLeft, 108, InputWidth, 22);
+            Controls.Add(rememberBox);
             // A button with a DialogResult closes the modal dialog with that result when clicked,
             // so no click handlers are needed; GatewayHttp treats anything but OK as a refusal.
-            Button okButton = new Button { Text = texts.ButtonOK, DialogResult = DialogResult.OK, Location = new Point(176, 140) };
-            Button cancelButton = new Button { Text = texts.ButtonCancel, DialogResult = DialogResult.Cancel, Location = new Point(257, 140) };
+            Button okButton = AddButton(texts.ButtonOK, DialogResult.OK, 176);
+            Button cancelButton = AddButton(texts.ButtonCancel, DialogResult.Cancel, 257);
 
             Text = texts.DialogTitle;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -74,11 +81,39 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(344, 175);
+            ClientSize = new Size(DialogWidth, DialogHeight);
             // Enter presses OK and Escape presses Cancel.
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            Controls.AddRange(new Control[] { message, userNameLabel, userNameBox, passwordLabel, passwordBox, rememberBox, okButton, cancelButton });
+        }
+
+        /// <summary>
+        /// Adds a label that starts at the left margin.
+        /// </summary>
+        private void AddLabel(string text, int top, int width, int height)
+        {
+            Controls.Add(new Label { Text = text, Location = new Point(EdgeMargin, top), Size = new Size(width, height) });
+        }
+
+        /// <summary>
+        /// Adds a caption and, in the input column, its text box. The box sits two pixels higher
+        /// than the caption so that their texts line up.
+        /// </summary>
+        private void AddInputRow(string caption, TextBox box, int top)
+        {
+            AddLabel(caption, top, 100, 20);
+            box.SetBounds(InputLeft, top - 2, InputWidth, 20);
+            Controls.Add(box);
+        }
+
+        /// <summary>
+        /// Adds a button of default size to the bottom row.
+        /// </summary>
+        private Button AddButton(string text, DialogResult result, int left)
+        {
+            Button button = new Button { Text = text, DialogResult = result, Location = new Point(left, 140) };
+            Controls.Add(button);
+            return button;
         }
 
         /// <summary>
